A calibration page loses track of its section in several situations. A run-state change that arrives while the page has no parent is dropped, so the page shows old information when it is attached again. Turning event handling on twice refreshes the page twice per change, and turning it off once is then not enough. If a subclass assigns another section, the old one keeps its handler. Subclasses also never learn which state arrived. Each page should follow exactly one section, catch up when reattached, pass the state to subclasses, and let go of the section on disposal.

The run-state handler in CalBase does one thing today. When calSection_OnCalRunStateChange is raised and Parent is not null, it calls UpdateUI. When Parent is null it does nothing and keeps no trace of the event. Skipping the refresh itself is reasonable, because a detached page has nothing to show. The fault is that the fact of the change is lost, and onParentChanged, the natural place to catch up, has an empty body.

Take a page that is detached while its section reports Calibrate and then CalWaiting. With the present code UpdateUI runs zero times during that period and zero times when the page gets a parent again. The user then sees whatever the page showed before Calibrate, until the section happens to report something else. If the section stays in CalWaiting, that next report may not come for a long time.

The second weakness is in HandleCalSectionEvents. Each call with true adds the handler again, and C# events keep duplicates, as the comment there admits. After two calls with true, a single CalStart runs UpdateUI twice. One call with false then removes only one of the two handlers, so Disconnect leaves a page that still refreshes, although its own comment says that it stops. Making every caller count its calls is a fragile contract for a method whose argument reads like a switch.

The third weakness comes from calSection being a protected field that subclasses assign. Both branches use whatever it holds at that moment. If a page subscribes to section A, calSection is then set to section B, and handling is turned off, the code removes a handler from B, which never had one, and A goes on calling the page. I do not know that any subclass swaps sections today, but nothing in the field prevents it, and the result would be hard to trace.

All of these have one cause: the base class keeps no state about what it follows or what it has missed. Two private fields are enough. eventSection records the section that holds the handler, and pendingRunState holds the latest run state that arrived without a parent. I make the second one nullable, so that "nothing is waiting" needs no separate flag and no special enum value.

For the missed state I keep only the latest value and not a queue. A page displays a condition, not a history, so replaying Calibrate before CalWaiting would only cause a needless refresh with outdated information. In the example above, the new code calls OnRunStateChanged once, with CalWaiting, when the page is attached, and UpdateUI therefore runs once. If a state arrives while the page has a parent, it is newer than any kept one, so the handler clears pendingRunState before it passes the new state on.

The simplest alternative would be to call UpdateUI on every parent change. That would refresh pages for which nothing has happened, including on their first attachment, when a subclass may not expect it. Delivering only when a state is pending leaves every other parent change without effect, as it is now.

There is a Windows Forms detail in the delivery. A page that has never been shown can receive its parent before its window handle exists, and a subclass's UpdateUI may well use Invoke or BeginInvoke, which fail without a handle. DeliverPendingRunState therefore requires both a parent and IsHandleCreated, and it is called from onParentChanged and from OnHandleCreated. A page that was shown earlier normally still has its handle and catches up in onParentChanged. A new page catches up as soon as its handle is created. Live events keep their present condition, which is only that Parent is not null.

The pending value is cleared before OnRunStateChanged is called. A refresh could conceivably move the page to another parent, which raises ParentChanged again inside the first delivery. Clearing first means that the nested call finds nothing and the state is delivered only once.

The summary above the handler says that notifications are passed to the sub-classes as needed, yet UpdateUI has no parameter and the state is thrown away. I add a protected virtual OnRunStateChanged that receives the state and calls UpdateUI by default. The clamp and instrument pages override UpdateUI, so they keep being refreshed without any change of their own. Giving UpdateUI a parameter would break those overrides. It still has to be checked that no subclass has its own method called OnRunStateChanged; such a method would cause a hiding warning, but the base would still reach UpdateUI.

When handling is turned on, I first release the previously followed section if it is a different one, and then remove and add the handler on calSection. Returning early when eventSection already equals calSection looks tidier, but it would trust the field completely. If a section ever drops its subscribers itself, a repeated call with true restores the handler today, and removing then adding keeps that working. With two calls with true followed by one CalStart, UpdateUI now runs once, and a single call with false is enough to stop it.

Turning handling off goes through StopFollowingSection, which uses eventSection and falls back to calSection when nothing is recorded. The fallback matters because the handler is protected, so a subclass could have attached it directly, and a call with false must still remove it. The same method discards pendingRunState. Otherwise a disconnected page that is attached again later would refresh from a section that it no longer follows. Discarding is also right when the page moves to another section, because the kept state belongs to the old one.

Dispose needs attention as well, since a section that outlives its page would hold a reference to the page through the event. I release the section there only on explicit disposal and only when eventSection is set. Pages that were never subscribed may have no calSection at all, and the fallback would then dereference null. The clamp page already turns handling off when it is disposed, which sets eventSection to null first, so the base simply finds nothing left to do. The components are still disposed after that, and before the base control.

Tests can use a small subclass that counts UpdateUI calls and records states, with a fake section that raises the event. They should pin down one refresh after two calls with true, none after one call with false, and silence from section A after the page has moved to B. For detached pages they should check that only the last state arrives, exactly once, both with an existing handle and with one created later. A further case should disconnect a page while a state is pending, attach it again and expect no refresh. The last one should dispose a subscribed page and confirm that the fake section has no handler left.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base Windows Forms control for DMA calibration pages. Subclasses assign
  * calSection, then call HandleCalSectionEvents(true), and every run-state change from that section
- * calls UpdateUI while the control has a parent. setLCDStatus maps a run state to a DMA status,
+ * reaches OnRunStateChanged, which calls UpdateUI by default. While the control has no parent, only
+ * the latest state is kept, and it is delivered once the control is attached again.
+ * setLCDStatus maps a run state to a DMA status,
  * and PokeDMAStatus writes that status into the instrument's dictionary entry and pushes it. The
  * empty virtual methods are hooks that subclasses override.
  */
@@ -27,6 +29,15 @@
         protected int iTickCnt = 0;
         protected int iTotalTicks = 50;
         protected readonly object lockObj = new object();
+        /// <summary>
+        /// The section that holds this page's run-state handler, or null. It differs from calSection
+        /// after a subclass assigns another section.
+        /// </summary>
+        private DMACalSection.IDMACalSection eventSection;
+        /// <summary>
+        /// The latest run state that arrived while the page had no parent, or null if none is waiting.
+        /// </summary>
+        private CalRunState? pendingRunState;
         public CalBase()
         {
             InitializeComponent();
@@ -61,7 +72,8 @@
 
         public virtual void Disconnect()
         {
-            // Removing the run-state handler stops a disconnected page from calling UpdateUI.
+            // Removing the run-state handler and any kept state stops a disconnected page from
+            // calling UpdateUI, even if it is attached to a form again later.
             HandleCalSectionEvents(false);
         }
         public virtual void OnExpandoClose()
@@ -71,6 +83,23 @@
         #region protected methods
         protected virtual void UpdateUI()
         {}
+
+        /// <summary>
+        /// Receives each run state that the page has to show. Override it when the refresh depends
+        /// on the state itself; the default only calls UpdateUI.
+        /// </summary>
+        /// <param name="runState">the state to show</param>
+        protected virtual void OnRunStateChanged(CalRunState runState)
+        {
+            UpdateUI();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A page that was never shown can get its parent before its window handle.
+            DeliverPendingRunState();
+        }
         #endregion
         #region events from Cal sub page(s)
         /// <summary>
@@ -80,26 +109,56 @@
         /// <param name="runState">the new state of the subpage</param>
         protected void calSection_OnCalRunStateChange(CalRunState runState)
         {
-            // A control with no parent is detached from any form, so the refresh is skipped; the
-            // run state passed in is not used here.
-            if (Parent != null)
-            {
-                UpdateUI();
-            }
-        }
-
+            // A control with no parent is detached from any form, so the state is kept for later and
+            // replaces any older one.
+            if (Parent == null)
+            {
+                pendingRunState = runState;
+                return;
+            }
+            // A kept state is older than this one and must not be delivered after it.
+            pendingRunState = null;
+            OnRunStateChanged(runState);
+        }
+
+        private void DeliverPendingRunState()
+        {
+            if (pendingRunState == null || Parent == null || !IsHandleCreated)
+                return;
+            CalRunState runState = pendingRunState.Value;
+            // Cleared first, so a parent change during the refresh cannot deliver it twice.
+            pendingRunState = null;
+            OnRunStateChanged(runState);
+        }
+
+        /// <summary>
+        /// Starts or stops following the run state of calSection. The page follows one section at a
+        /// time with one handler, so repeated calls are harmless and one false call is enough.
+        /// </summary>
         public virtual void HandleCalSectionEvents(bool bHandle)
         {
-            // C# events keep duplicate subscriptions, so calling this with true twice makes
-            // UpdateUI run twice per change; each true call needs a matching false call.
             if (bHandle)
             {
+                if (eventSection != null && !ReferenceEquals(eventSection, calSection))
+                    StopFollowingSection();
+                // C# events keep duplicate subscriptions, so remove the handler before adding it.
+                calSection.OnCalRunStateChange -= calSection_OnCalRunStateChange;
                 calSection.OnCalRunStateChange += calSection_OnCalRunStateChange;
+                eventSection = calSection;
             }
             else
             {
-                calSection.OnCalRunStateChange -= calSection_OnCalRunStateChange;
-            }
+                StopFollowingSection();
+            }
+        }
+
+        private void StopFollowingSection()
+        {
+            // With no recorded section, a subclass may still have attached the handler directly.
+            var section = eventSection ?? calSection;
+            section.OnCalRunStateChange -= calSection_OnCalRunStateChange;
+            eventSection = null;
+            pendingRunState = null;
         }
 
         protected void PokeDMAStatus(DMAStatus dmaStat)
@@ -134,7 +193,8 @@
         #endregion
         private void onParentChanged(object sender, EventArgs e)
         {
-
+            // Catch up with a run state that arrived while the page was detached.
+            DeliverPendingRunState();
         }
         /// <summary>
         /// Designer-created components are released only on explicit disposal, and before the base
@@ -142,6 +202,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The section can outlive the page, and its event would keep the page in memory.
+            if (disposing && eventSection != null)
+            {
+                StopFollowingSection();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
